A treasure battler turns its rarity into a drop tier, but only values 0 to 4 are handled on purpose. Everything else falls through to the lowest tier. A chest built with a rarity above the top tier therefore yields the poorest drop, which is the wrong way round. Out-of-range rarities should be clamped to the nearest valid tier when the battler is created: too low gives the lowest tier, too high gives the highest. The treasure's effective rarity and the rarity-to-drop mapping should also be readable from outside, so other battle code can use them without building a battler.

Today the battler keeps the rarity it is handed in `_rarity` without checking it. The only reader is the `dropItemType` getter. It switches on the value: cases 4, 3, 2 and 1 give TREASURE_5, TREASURE_4, TREASURE_3 and TREASURE_2. Case 0 shares its body with `default` and gives TREASURE_1. The doc comment states this openly: "Negative or larger values fall through to TREASURE_1."

That fallback handles the two kinds of bad input unevenly. A negative rarity landing on TREASURE_1 is reasonable, because it is already the bottom tier. A rarity of 5 or 9 also lands on TREASURE_1, so a value meant to be "better than the best" silently becomes the worst drop. The party code builds these battlers with `new Battler.TreasureBattler(bi, battleUnit, rarity, placementIndex)`, with a rarity it probably reads from stage or unit data. A data entry one step past the top would then quietly hand out the cheapest treasure, and nothing in the battler would show it.

The fix I want is to normalise the rarity once, in the constructor, to the range 0 through 4, and have everything downstream work from that clamped value. The header comment already says the rarity is "fixed at construction", so clamping at that moment fits the class. After that, `_rarity` is always a valid tier, and the drop lookup no longer needs a catch-all branch at all.

I considered keeping the switch and adding a `case` for large values, but a switch with constant case labels cannot express "anything above 4" without a `when` guard, so I would have to test the value anyway. Once the value is clamped, a switch with five cases and a `default` that can never be reached is just noise. I prefer a small static table of the five drop types in rising order, indexed by the clamped rarity. Public `MIN_RARITY` and `MAX_RARITY` constants bound that table, so the range is written down in one place instead of being implied by case labels.

For the clamp I use `Mathf.Clamp(int, int, int)` from UnityEngine. The file already imports that namespace, so no new import is needed and no hand-written min/max comparison is required. I also make the clamp and the lookup public static methods. Party setup, or anything that previews what a chest will drop, can then ask the question before or without constructing a battler, and it gets exactly the answer the battler itself would give. The instance getter becomes a one-line call to the static lookup, so the two paths cannot drift apart.

I also add a read-only instance property for the effective rarity. Until now the rarity was private and only seen indirectly through the drop type. I name it `treasureRarity` rather than plain `rarity`, because the base class may well declare a member with the shorter name, and a clash there would be harder to untangle than a slightly longer name here. It returns the clamped value, because after construction that is the only rarity the battler has.

Some examples. Rarity 3 today goes to `case 3` and gives TREASURE_4. With the change, `ClampRarity(3)` is 3, index 3 of the table is TREASURE_4, and the result is the same. Rarity -2 today hits `default` and gives TREASURE_1. With the change it clamps to 0, index 0 is TREASURE_1, and the result is again the same. Rarity 5 is the case that differs: today it falls through to TREASURE_1, and with the change it clamps to 4 and gives TREASURE_5. `treasureRarity` reads 3, 0 and 4 for those three inputs. So the only observable change in drop behaviour is that values above 4 now give the top tier instead of the bottom one. That is exactly what the task asks for.

The main edge case is keeping the table and the bounds consistent. The table has five entries, TREASURE_1 through TREASURE_5, and `MAX_RARITY - MIN_RARITY + 1` is 4 - 0 + 1 = 5. Any clamped value minus `MIN_RARITY` therefore falls between 0 and 4 and is always a valid index. I subtract `MIN_RARITY` in the lookup even though it is 0 today, so that moving the lower bound later only means changing the constant and the table together. `int.MinValue` and `int.MaxValue` pass straight through `Mathf.Clamp` without overflow, because clamping only compares the value with the bounds.

Several comments become false and need fixing. The header sentence should say the rarity is clamped as well as fixed at construction. The note on `_rarity` that says it is "Only read by dropItemType" is no longer true once the new property reads it too, so it should describe the clamped range instead. The `dropItemType` comment must drop the fall-through claim and state the new outcome for values below 0 and above 4. The new members each get a short summary in the same `///` style the file already uses.

Nothing else in the class depends on rarity. `hasAction`, the HP bar flag, the skill flags and the challenge flags stay as they are. The constructor signature does not change, so the party code's call compiles and behaves as before for every rarity from 0 to 4 and for negatives. The drop-type enum is not touched, so the saved or server-side meaning of each tier does not move.

A test should pin down the full mapping: rarities 0 through 4 give TREASURE_1 through TREASURE_5. It should check that -1 and a large negative give TREASURE_1, and that 5 and `int.MaxValue` give TREASURE_5. It should confirm that the static lookup and a constructed battler's `dropItemType` agree for every one of those inputs, and that `treasureRarity` reports the clamped value rather than the raw one.

@@ -1,7 +1,8 @@
 /*
  * Declares a treasure battler. It never acts, shows no HP bar, uses no active skills and receives
  * no auto skills, but it can receive active skills and is subject to the unit-retire challenge.
- * Its rarity, fixed at construction, picks the treasure drop type it yields.
+ * Its rarity is clamped to the supported range and fixed at construction; it picks the treasure
+ * drop type it yields.
  */
 using UnityEngine;
 
@@ -9,16 +10,37 @@
 {
     public class TreasureBattler : BattlerBase
     {
+        /// <summary>
+        /// Lowest rarity a treasure can have. Smaller values passed to the constructor are raised to it.
+        /// </summary>
+        public const int MIN_RARITY = 0;
+        /// <summary>
+        /// Highest rarity a treasure can have. Larger values passed to the constructor are lowered to it.
+        /// </summary>
+        public const int MAX_RARITY = 4;
+
+        /// <summary>
+        /// Drop type for each rarity from MIN_RARITY to MAX_RARITY, indexed by rarity - MIN_RARITY.
+        /// </summary>
+        private static readonly BattlerDropItemType[] DROP_ITEM_TYPES_BY_RARITY =
+        {
+            BattlerDropItemType.TREASURE_1,
+            BattlerDropItemType.TREASURE_2,
+            BattlerDropItemType.TREASURE_3,
+            BattlerDropItemType.TREASURE_4,
+            BattlerDropItemType.TREASURE_5,
+        };
+
         private BattlerProperty _property;
         /// <summary>
-        /// Only read by dropItemType.
+        /// Rarity clamped to MIN_RARITY..MAX_RARITY at construction.
         /// </summary>
         private int _rarity;
 
         public TreasureBattler(BattleInstance bi, Game.Model.Proxy.BattleUnitProxy bu, int rarity, int placementIndex) : base(bi, bu, placementIndex)
         {
             _property = new BattlerProperty(bi, this);
-            _rarity = rarity;
+            _rarity = ClampRarity(rarity);
         }
 
         public override BattlerType type
@@ -33,33 +55,29 @@
         }
 
         /// <summary>
-        /// Maps rarity 0-4 to TREASURE_1-TREASURE_5, that is rarity + 1; for example, rarity 3
-        /// gives TREASURE_4. Negative or larger values fall through to TREASURE_1.
+        /// Maps the clamped rarity 0-4 to TREASURE_1-TREASURE_5, that is rarity + 1; for example,
+        /// rarity 3 gives TREASURE_4. Rarities below 0 were clamped to 0 and give TREASURE_1,
+        /// rarities above 4 were clamped to 4 and give TREASURE_5.
         /// </summary>
         public override BattlerDropItemType dropItemType
         {
             get
             {
-                switch(_rarity)
-                {
-                case 4:
-                    return BattlerDropItemType.TREASURE_5;
-                case 3:
-                    return BattlerDropItemType.TREASURE_4;
-                case 2:
-                    return BattlerDropItemType.TREASURE_3;
-                case 1:
-                    return BattlerDropItemType.TREASURE_2;
-                case 0:
-                default:
-                    return BattlerDropItemType.TREASURE_1;
-                }
+                return DropItemTypeForRarity(_rarity);
             }
         }
 
         public override bool hasAction
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Rarity of this treasure after clamping to MIN_RARITY..MAX_RARITY; fixed at construction.
+        /// </summary>
+        public int treasureRarity
+        {
+            get { return _rarity; }
         }
 
         // ■■■ここから下　ゲームルールとの整合性強度に應じて表示する■■■
@@ -97,6 +115,23 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Clamps a rarity to MIN_RARITY..MAX_RARITY.
+        /// </summary>
+        public static int ClampRarity(int rarity)
+        {
+            return Mathf.Clamp(rarity, MIN_RARITY, MAX_RARITY);
+        }
+
+        /// <summary>
+        /// Drop type a treasure of the given rarity yields, after clamping it; for example,
+        /// rarity 3 gives TREASURE_4 and rarity 7 gives TREASURE_5.
+        /// </summary>
+        public static BattlerDropItemType DropItemTypeForRarity(int rarity)
+        {
+            return DROP_ITEM_TYPES_BY_RARITY[ClampRarity(rarity) - MIN_RARITY];
+        }
     }
 
 }
